Anyone filling in RemoveOptions has to create each list by hand and already know which list every numeric property code belongs to. A list left out stays null, and a code put in the wrong list goes unnoticed. Callers should be able to hand over one mixed set of codes and get complete options back, and also ask for nothing chosen or for every known property chosen. A code that belongs to no known property must be refused with a clear error, since a skipped one leaves metadata behind. Repeated codes count once. Existing codes and hand-filled options must keep working.

RemoveOptions is a struct whose public fields are plain lists of int, and DocumentData is typical of them: declared without an initial value, it is null until somebody assigns it. The struct offers no member that prepares the lists. Every caller that wants to remove one property therefore has to create all the lists, including the ones it has no interest in, or risk handing over a null one.

The second difficulty is the type of the elements. A list of int accepts any number, so nothing ties DocumentData to the DOCUMENTENUM codes its comment speaks of. The reading side casts an element of options.DocumentData straight to DOCUMENTENUM, and a C# cast from int to an enum never checks that the value is defined. A misplaced code therefore passes the cast silently, and probably matches no case afterwards.

For a tool that strips metadata this is the bad direction to fail in. If a code for the document author ends up in the Exif list, the user believes the author is gone while the property is most likely still there. I want the mapping from code to list to live next to the lists, and I want a code that maps nowhere to be reported rather than dropped.

The numbering already contains what is needed. The Exif codes start at 1000, the XmpDC codes at 2000, the XmpPDF codes at 3000, the XmpPS codes at 4000, the XmpXB codes at 5000 and the document codes at 6000. Each group has its own thousand, so a code alone identifies its group. Today those starting points exist only as literals on the first member of each enum, and nothing says that the spacing means anything.

I name the starting points in a small internal class, PropertyCodeBase, together with GroupSize, the width of a group. The first member of each enum then takes its value from there, and the lookup uses the same constants in its switch. A constant from a static class is a legal enum initialiser and a legal case label, so the compiler folds the same numbers in both places. I could repeat 1000 to 6000 in the switch instead, but then two sets of literals would have to agree by luck.

The values themselves must not move. They travel as bare integers through public fields, so a caller may well hold them as numbers, and perhaps in settings too. JEI_Artist is still 1000, Contributors 2000, Keywords in XMPPDFENUM 3000, AuthorsPosition 4000, BaseUrl 5000 and Author 6000. Members that follow implicitly keep counting from the same start.

The lookup, FindGroup, works in two steps. It first rounds the code down to its thousand with code - code % GroupSize, which picks at most one group. It then asks Enum.IsDefined whether the enum of that group really contains the code. The range alone is not enough, because each group has far fewer members than a thousand codes, and accepting 1999 as Exif data would bring back the silent failure. Asking the enum also means that a property added to it later is recognised without touching the lookup.

One alternative is to change the lists to typed ones, such as a list of EXIFENUM. That would catch mistakes at compile time, but the enums are internal while RemoveOptions is public, so the fields could not expose them without widening the enums as well. It would also break every caller that passes integers today. Keeping the fields as they are and adding ways to build the struct leaves those callers alone.

Another alternative is to turn the struct into a class with initialised lists. That changes copy behaviour and default values for existing users, which is a larger promise to alter than this need justifies. Static methods that return a filled struct give the same convenience. CreateEmpty assigns all six lists, and the other two builders start from it, so there is one place that knows what complete options look like.

Take the mixed input 1000, 6000, 3000. At present a caller must know to put 1000 into ExifData, 6000 into DocumentData and 3000 into XmpPDFData, and must still create the remaining three lists. Under the new lines FromCodes does it: 1000 rounds to 1000 and is defined in EXIFENUM, 6000 rounds to 6000 and is DOCUMENTENUM.Author, and 3000 lands in XmpPDFData as Keywords. XmpDCData, XmpPSData and XmpXBData come back as empty lists, not null.

Now take 1999. At present it can be added to any list without complaint. Under the new lines it rounds down to 1000, the Exif case is chosen, IsDefined answers false, FindGroup returns null and FromCodes throws ArgumentOutOfRangeException carrying the offending value. Codes such as 0 or 7000 reach no matching case and fail the same way. A negative code is safe too: in C# the remainder of -5 is -5, so it rounds to 0 and is refused.

Repeated codes deserve a decision. Asking twice to remove a property means no more than asking once, so FromCodes adds a code only if its list does not hold it yet. The order within a list follows the order of the input. Because the method fills a fresh value and throws before returning, a bad code never leaves the caller with half-built options.

For choosing everything, CreateAll walks the values of each enum and puts them into the matching list. Here the group is known from the enum, so no lookup is needed, and a member added later is included automatically. Enum.GetValues returns an untyped Array, and a foreach with an int variable unboxes each element, which is permitted because the enums use the default int underlying type. Both this and IsDefined need the System namespace, hence the extra using directive.

A test should pin the six starting values as literal numbers, so that nobody shifts a base unnoticed. It should check that the mixed input above lands in the right lists with the others empty, that 1999, 0 and -5 are refused, and that a doubled 1000 yields one entry. The strongest check feeds every code from CreateAll back through FromCodes and compares the lists: it fails if an enum outgrows its thousand or a case points to the wrong list. Options filled by hand still go through the same public fields, so they need no new handling.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SYRITRO
@@ -36,6 +37,105 @@
         /// Holds DOCUMENTENUM codes for Office and PDF document properties.
         /// </summary>
         public List<int> DocumentData;
+
+        /// <summary>
+        /// Builds options with nothing chosen: every list exists and is empty.
+        /// </summary>
+        public static RemoveOptions CreateEmpty()
+        {
+            RemoveOptions options = new RemoveOptions();
+            options.ExifData = new List<int>();
+            options.XmpDCData = new List<int>();
+            options.XmpPDFData = new List<int>();
+            options.XmpPSData = new List<int>();
+            options.XmpXBData = new List<int>();
+            options.DocumentData = new List<int>();
+            return options;
+        }
+
+        /// <summary>
+        /// Builds options with every known property chosen.
+        /// </summary>
+        public static RemoveOptions CreateAll()
+        {
+            RemoveOptions options = CreateEmpty();
+            AddAll(options.ExifData, typeof(EXIFENUM));
+            AddAll(options.XmpDCData, typeof(XMPDCENUM));
+            AddAll(options.XmpPDFData, typeof(XMPPDFENUM));
+            AddAll(options.XmpPSData, typeof(XMPPSENUM));
+            AddAll(options.XmpXBData, typeof(XMPXBENUM));
+            AddAll(options.DocumentData, typeof(DOCUMENTENUM));
+            return options;
+        }
+
+        /// <summary>
+        /// Builds options from a mixed set of property codes, placing each in the list it belongs to.
+        /// Repeated codes count once; a code of no known property throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static RemoveOptions FromCodes(IEnumerable<int> codes)
+        {
+            RemoveOptions options = CreateEmpty();
+            foreach (int code in codes)
+            {
+                List<int> group = options.FindGroup(code);
+                if (group == null)
+                {
+                    throw new ArgumentOutOfRangeException("codes", code, "Unknown metadata property code.");
+                }
+                if (!group.Contains(code))
+                {
+                    group.Add(code);
+                }
+            }
+            return options;
+        }
+
+        private static void AddAll(List<int> group, Type propertyEnum)
+        {
+            foreach (int code in Enum.GetValues(propertyEnum))
+            {
+                group.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list a code belongs to, or null when no property has that code.
+        /// </summary>
+        private List<int> FindGroup(int code)
+        {
+            switch (code - code % PropertyCodeBase.GroupSize)
+            {
+                case PropertyCodeBase.Exif:
+                    return Enum.IsDefined(typeof(EXIFENUM), code) ? ExifData : null;
+                case PropertyCodeBase.XmpDC:
+                    return Enum.IsDefined(typeof(XMPDCENUM), code) ? XmpDCData : null;
+                case PropertyCodeBase.XmpPDF:
+                    return Enum.IsDefined(typeof(XMPPDFENUM), code) ? XmpPDFData : null;
+                case PropertyCodeBase.XmpPS:
+                    return Enum.IsDefined(typeof(XMPPSENUM), code) ? XmpPSData : null;
+                case PropertyCodeBase.XmpXB:
+                    return Enum.IsDefined(typeof(XMPXBENUM), code) ? XmpXBData : null;
+                case PropertyCodeBase.Document:
+                    return Enum.IsDefined(typeof(DOCUMENTENUM), code) ? DocumentData : null;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// First code of each property group. Callers pass the codes as plain numbers, so these
+    /// values must not change, and a group must not grow beyond GroupSize codes.
+    /// </summary>
+    internal static class PropertyCodeBase
+    {
+        public const int GroupSize = 1000;
+        public const int Exif = 1000;
+        public const int XmpDC = 2000;
+        public const int XmpPDF = 3000;
+        public const int XmpPS = 4000;
+        public const int XmpXB = 5000;
+        public const int Document = 6000;
     }
     #endregion
 
@@ -48,7 +148,7 @@
         /// <summary>
         /// 摄影师姓名
         /// </summary>
-        JEI_Artist = 1000,
+        JEI_Artist = PropertyCodeBase.Exif,
         /// <summary>
         /// 文件创建日期时间
         /// </summary>
@@ -97,7 +197,7 @@
         /// <summary>
         /// 对文档内容做出贡献的人和组织列表
         /// </summary>
-        Contributors = 2000,
+        Contributors = PropertyCodeBase.XmpDC,
         /// <summary>
         /// 生成内容的人和组织列表
         /// </summary>
@@ -120,7 +220,7 @@
         /// <summary>
         /// 要搜索文档的关键字
         /// </summary>
-        Keywords = 3000,
+        Keywords = PropertyCodeBase.XmpPDF,
         /// <summary>
         /// 创建合并或转换为PDF的应用程序
         /// </summary>
@@ -135,7 +235,7 @@
         /// <summary>
         /// 记者的职位
         /// </summary>
-        AuthorsPosition = 4000,
+        AuthorsPosition = PropertyCodeBase.XmpPS,
         /// <summary>
         /// 文档的标题
         /// </summary>
@@ -186,7 +286,7 @@
         /// <summary>
         /// 该文档中相对URL的基本路径
         /// </summary>
-        BaseUrl = 5000,
+        BaseUrl = PropertyCodeBase.XmpXB,
         /// <summary>
         /// 最初创建文档的应用程序的日期和时间
         /// </summary>
@@ -223,7 +323,7 @@
         /// <summary>
         /// 负责文档的内容
         /// </summary>
-        Author = 6000,
+        Author = PropertyCodeBase.Document,
         /// <summary>
         /// 描述文档
         /// </summary>
